When a competitor is turned into a fencer record, the rule that a missing membership, club or country gives empty strings is written out separately for each source. It appears twice as an if/else and once as a conditional expression, with the always-empty status set somewhere else again. Anyone adding or changing a field has to repeat the rule correctly by hand, and a slip would send null where clients now get an empty string. Please state the rule once and simplify the individual case around it. The values produced for individuals and for teams must stay exactly as they are.

VisitIndividual does two jobs at once. It copies what the competitor has, and it decides what a field holds when the competitor has nothing to give. The second job is scattered. WDXStatus gets an empty string among the name fields, MemberNum gets one in an else branch, the three club fields get theirs in another else branch, and CountryAbbr gets one at the end of a conditional expression. That makes six assignments of the same literal in four different spots, all expressing one rule.

The cost shows when the method changes. A new field taken from Club1 needs a line in the if branch and a matching line in the else branch. If the second line is forgotten, the code still compiles, and the field silently comes out as null for a fencer without a club. The comment above the membership check describes the convention for all three sources, but only the repetition below it enforces the convention. I want one place that says which fields start empty, so that the rest of the method only has to copy data that is present.

So I add a private method, BlankOptionalFields, which sets MemberNum, ClubName, ClubAbbr, ClubMemberNum, CountryAbbr and WDXStatus to empty strings. VisitIndividual calls it after copying the fencer's names and handedness. The membership, club and country each then need a single if with no else. WDXStatus belongs in the same method, because nothing later overwrites it, and its explanatory comment moves along with it.

The present code hints at another route, which is to use the conditional form of CountryAbbr everywhere. That works well for MemberNum, but the club would need the same null test three times or would have to keep its if/else, and the empty literal would still be repeated for every field. The null-coalescing operator would be shorter still, but it would alter results. A club that exists with a null short name gives a null ClubAbbr today, and coalescing would turn that into an empty string. This work must not change that, so the test stays on the source object and not on the value read from it.

Where the blanking happens matters more than how it is written. Putting it in the constructor or in property initialisers looks tempting, but it would break the team case. VisitTeam returns null and sets nothing, and the constructor comment promises that a team leaves null strings and false. VSMElimBoutDTO builds its left and right fencers by passing a bout's competitors to this constructor, so a bout between teams probably reaches that path. The call therefore belongs inside VisitIndividual only, and VisitTeam keeps its body as it is.

The order inside VisitIndividual matters too. Blanking has to come before the three checks, or it would wipe values that were just copied. It also has to happen on every visit and not just on a fresh object, because VisitIndividual is public and could be called again on the same record. Today the else branches overwrite anything left from an earlier visit. With blanking at the start of the optional part, a second individual without a club still ends up with empty club fields and not the previous fencer's club.

While I am in the method I also read each source into a local variable. The present lines go through ind.Fencer four times, and ind.Club1 once for the test and three more times for its fields. A local named fencer, membership, club or country makes each block shorter and ties the null test visibly to the object that is then read. ID is still assigned before the fencer is touched, and an individual with no fencer still fails on the first name, as it does now.

Take an individual with a fencer named Ana Ruiz, a membership numbered 1001, no Club1 and a country abbreviated ESP. Under the present lines MemberNum becomes 1001, the else branch sets ClubName, ClubAbbr and ClubMemberNum to empty strings, CountryAbbr becomes ESP and WDXStatus is empty. Under the new lines all six optional fields first become empty, then MemberNum becomes 1001, the club check does nothing, and CountryAbbr becomes ESP. The finished record is the same.

Now take an individual whose Club1 exists with the name North Hall, a null ShortName and the member number 77. The present code enters the if branch and gives North Hall, null and 77. The new code blanks the three club fields first, then enters its own if and assigns the same three values, so ClubAbbr goes from empty back to null. This is the case that separates the chosen shape from one based on coalescing.

Two comments need care. The summary on the constructor should say that an individual's optional fields are blanked before being filled, while keeping its statement about teams. The description at the top says an individual fills every field from its sources, which glosses over the empty ones, so I reword it to match the rule. The public properties keep their names, types and attributes, and the new method is private, so VSMPoolFencerDTO, which derives from this class, is not affected by its name.

Tests should pin the observable values and not the helper. I would cover an individual with every source present, then one each without a membership, a club and a country, checking for empty strings and not merely for null or empty. A club with a null short name should still give null. A team should leave every string null. Finally, visiting a full individual and then a bare one with the same record should leave no trace of the first in the optional fields.

@@ -1,6 +1,7 @@
 /*
- * Builds a serializable fencer record from a competitor by visiting it. An individual fills every
- * field from the fencer, membership, first club and country, while a team fills nothing.
+ * Builds a serializable fencer record from a competitor by visiting it. An individual fills the
+ * fencer's own fields, then those its membership, first club and country supply, and the rest stay
+ * empty strings, while a team fills nothing.
  * VSMPoolFencerDTO extends it with a pool position.
  */
 using System.Runtime.Serialization;
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Fields are set only inside the visit callback. VisitTeam sets nothing, so a team leaves
+        /// Fields are set only while the competitor is visited. VisitIndividual blanks the optional
+        /// fields and then fills those it has data for. VisitTeam sets nothing, so a team leaves
         /// every property at its default: null strings and false.
         /// </summary>
         public VSMFencerDTO(Competitor c)
@@ -58,37 +60,33 @@
         public object VisitIndividual(Individual ind, params object[] args)
         {
             ID = ind.ID;
-            FirstName = ind.Fencer.FirstName;
-            MiddleName = ind.Fencer.MiddleName;
-            LastName = ind.Fencer.LastName;
-            // Always empty here, because no competitor data feeds it.
-            WDXStatus = "";
-            IsLeftHanded = ind.Fencer.IsLeftHanded;
-            // A missing membership, club or country gives empty strings, not nulls, in the
-            // matching fields.
-            if (ind.Membership != null)
+            var fencer = ind.Fencer;
+            FirstName = fencer.FirstName;
+            MiddleName = fencer.MiddleName;
+            LastName = fencer.LastName;
+            IsLeftHanded = fencer.IsLeftHanded;
+
+            // Must come before the checks below, which only overwrite what the individual has.
+            BlankOptionalFields();
+            var membership = ind.Membership;
+            if (membership != null)
             {
-                MemberNum = ind.Membership.MemberNum;
-            }
-            else
-            {
-                MemberNum = "";
+                MemberNum = membership.MemberNum;
             }
             // Only Club1 is read, and its name, short name and member number fill the three club
             // fields together.
-            if (ind.Club1 != null)
+            var club = ind.Club1;
+            if (club != null)
             {
-                ClubName = ind.Club1.Name;
-                ClubAbbr = ind.Club1.ShortName;
-                ClubMemberNum = ind.Club1.MemberNum;
+                ClubName = club.Name;
+                ClubAbbr = club.ShortName;
+                ClubMemberNum = club.MemberNum;
             }
-            else
+            var country = ind.Country;
+            if (country != null)
             {
-                ClubName = "";
-                ClubAbbr = "";
-                ClubMemberNum = "";
+                CountryAbbr = country.Abbreviation;
             }
-            CountryAbbr = ind.Country != null ? ind.Country.Abbreviation : "";
             return null;
         }
 
@@ -98,5 +96,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the fields an individual may have no data for to empty strings, not nulls, so that a
+        /// missing membership, club or country needs no handling of its own. Not used for a team,
+        /// whose strings stay null.
+        /// </summary>
+        private void BlankOptionalFields()
+        {
+            MemberNum = "";
+            ClubName = "";
+            ClubAbbr = "";
+            ClubMemberNum = "";
+            CountryAbbr = "";
+            // Never filled afterwards, because no competitor data feeds it.
+            WDXStatus = "";
+        }
     }
 }
